The HW3 traffic-crash tally never records that its goal was met. After the 50th crash the stored count stays at 49, so the "already unlocked" early exit can never fire, and every later HW3 crash repeats the unlock attempt and its Steam query. The tally should remember completion once the achievement is really unlocked on Steam. It should not do so when the unlock is refused, as in the demo build or when Steam rejects it, so that a later crash still retries. Existing saves at 49 must settle on their own.

The crash handler reads "ACH_TrafficCrashAmount" with a default of 0, returns early if the value is above 50, and then increments it. Below 50 it writes the new value back. At exactly 50 it calls UnlockAchievement and writes nothing. The stored value therefore tops out at 49 and can never exceed 50. The early return, commented as meaning the achievement is already unlocked, is dead code. Once a player reaches 49, every later HW3 crash computes 50 again and goes back through UnlockAchievement. That call asks Steam through IsAchievementUnlocked every time. The tally has no way to say "done".

The obvious fix is to write 50 back at the 50th crash and test for it. Doing that blindly loses something the current code gets right by accident. The enum overload of UnlockAchievement returns silently in the demo build, and SetAchievement can be refused by Steam, probably when the user's stats have not been received yet. Today, because 49 stays stored, the next crash simply tries again. If I store 50 unconditionally, a 50th crash that lands in the demo or hits a refused call would mark the goal finished while the achievement stays locked on Steam forever.

So the tally should store 50 only when the achievement is known to be unlocked afterwards. UnlockAchievement(Achievement) returns void, and it has to stay that way. TimesManager.OnRecordBreak, ControlVehicle.OnShortcutTake and Arch.OnEnteredBall all subscribe it as an Action<Achievement>, and a method group returning bool cannot bind to that delegate. I therefore move its body into a private TryUnlockAchievement that returns a bool. The public void overload becomes a thin wrapper around it. Every existing subscriber keeps the same target and the same behaviour.

TryUnlockAchievement returns false in the demo build, at the point where the old code returned. It returns true when IsAchievementUnlocked already reports the achievement. Otherwise it prints the id, calls SetAchievement and StoreStats exactly as before, and returns what SetAchievement reported. I keep StoreStats unconditional after SetAchievement so the calls sent to Steam do not change for any achievement. The only new thing is the result. I could have made the bool reflect StoreStats instead, but StoreStats only starts an upload, and SetAchievement accepting the change is the meaningful signal here.

In the crash handler the guard becomes ">= 50", so a stored 50 returns before any Steam query. Below 50 the handler writes the incremented value and returns. It is the same write as before, now with an early return instead of an else-if. At 50 it calls TryUnlockAchievement and writes 50 only if that returns true. The doc comment above the handler currently says that the 50 is not written back, and that would now be false. It has to describe the conditional write and the retry instead.

Take a stored 20 and an HW3 crash. Today the count becomes 21 and is stored. With the new lines it is also 21 and stored, with no Steam call in either case. Now take a stored 49 for a player whose achievement is already unlocked. Today every crash computes 50, queries Steam, finds it unlocked, does nothing, and leaves 49 stored. With the new lines the first such crash gets true from TryUnlockAchievement because IsAchievementUnlocked is true, and stores 50. Every later crash then returns at the guard without touching Steam. Existing players stuck at 49 migrate on their next HW3 crash, with no separate upgrade step.

In the demo build with a stored 49, today the 50th crash returns inside UnlockAchievement and 49 stays stored. With the new lines TryUnlockAchievement returns false and 49 stays stored, so the next HW3 crash tries again. A refused SetAchievement behaves the same way: false, nothing written, retry next crash. One case that looks risky is GetAchievement failing while the achievement is in fact unlocked. IsAchievementUnlocked ignores the returned bool and reads the out value, which is then probably false. SetAchievement would then most likely also fail, so we return false and retry. That is the safe direction.

Nothing about the key changes. It is still an int under "ACH_TrafficCrashAmount". The only new value it can hold is 50, and older code reading it would pass its "> 50" check, count 51 and do nothing. Crashes outside HW3 still do nothing. The string overload of UnlockAchievement and the debug helpers are untouched. The other handlers still call the void overload, which behaves exactly as it did.

A test should start the count at 49 with the achievement already unlocked, raise one HW3 crash, and check that the stored value becomes 50. A further crash should then leave it at 50 and not change the achievement state. A second test should run the same crash with the demo flag set, or with SetAchievement refused, and check that the count stays at 49. A third should confirm that a crash from 10 stores 11 and that a crash in another scene changes nothing.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// The stored count rises by one per HW3 crash up to 49. The crash that brings it to 50 unlocks
-    /// the achievement, and that 50 is not written back.
+    /// the achievement, and that 50 is written back only once the achievement is unlocked on Steam;
+    /// otherwise 49 stays stored and the next HW3 crash tries again. A stored 50 skips all work.
     /// </summary>
     void OnTrafficCrash_UnlockAchievement(string _sceneName)
     {
@@ -249,17 +250,21 @@
             int _crashAmount = PlayerPrefs.GetInt("ACH_TrafficCrashAmount", 0);
 
             //Means you already unlock this achievment
-            if (_crashAmount > 50)
+            if (_crashAmount >= 50)
                 return;
 
             _crashAmount++;
 
-            if(_crashAmount == 50)
+            //Still has to hit a few more cars
+            if(_crashAmount < 50)
             {
-                UnlockAchievement(Achievement.ACH_HIT_CARS_HW3);
+                PlayerPrefs.SetInt("ACH_TrafficCrashAmount", _crashAmount);
+                return;
             }
-            //Still has to hit a few more cars
-            else if(_crashAmount < 50)
+
+            //Only remember the goal as done once the unlock went through, so the demo build or a
+            //refused Steam call leaves it to the next crash
+            if (TryUnlockAchievement(Achievement.ACH_HIT_CARS_HW3))
             {
                 PlayerPrefs.SetInt("ACH_TrafficCrashAmount", _crashAmount);
             }
@@ -295,17 +300,28 @@
     /// </summary>
     public void UnlockAchievement(Achievement _achievement)
     {
+        TryUnlockAchievement(_achievement);
+    }
+
+    /// <summary>
+    /// Returns true when the achievement is unlocked on Steam afterwards, whether it already was or
+    /// SetAchievement just accepted it. Returns false in the demo build and when SetAchievement
+    /// refuses the unlock.
+    /// </summary>
+    private bool TryUnlockAchievement(Achievement _achievement)
+    {
         if (WaveRider.demo)
-            return;
+            return false;
 
         string _id = _achievement.ToString();
 
-        if (!IsAchievementUnlocked(_id))
-        {
-            print(_id);
-            SteamUserStats.SetAchievement(_id);
-            SteamUserStats.StoreStats();
-        }
+        if (IsAchievementUnlocked(_id))
+            return true;
+
+        print(_id);
+        bool _set = SteamUserStats.SetAchievement(_id);
+        SteamUserStats.StoreStats();
+        return _set;
     }
 
     public void LockAchievement(string _id)
